The container tests read and write raw words in hand-laid memory by repeating the same pointer arithmetic on almost every line: casting to a byte pointer, adding an offset and casting to an int pointer. They also widen every pair of addresses to long before comparing them, and spell out a four-element slot array one index at a time. This buries the offsets and addresses each check is about and makes new cases tedious to write. The tests should express these accesses and comparisons once, while keeping every existing check and its exact meaning.

Each of the three tests lays memory out by hand and then reaches into it word by word. The pattern `*(int*)((byte*)&x + N)` appears for the rectangle vector's end word, for the three words of the pointer vector, for the list's word 4 and for both words of the too-long vector. A shorter form, `*(int*)&it` or `*(int*)first`, covers word 0 of iterators and nodes. Alongside these, every address comparison is written as `Assert.Equal((long)a, (long)b)`, and the overlapping-copy check builds an int array by indexing `((int*)first)[0]` through `[3]` by hand.

None of this is wrong, but it is noisy. The only information in `*(int*)((byte*)tooLong + 12)` is "word at offset 12 of tooLong". The casts hide it, and a mistake in one of them, such as writing `(int*)tooLong + 12`, which scales by four, would look almost identical on the page. The long casts in the address checks serve one purpose, letting xunit compare and print two pointers, and they double the width of lines that already hold long call expressions.

I want three small static helpers at the top of the class. `Word(void* block, int offset)` returns `(int*)((byte*)block + offset)`, so the offset is always in bytes and the call states it plainly. `AssertSameAddress(void* expected, void* actual)` performs the same long comparison the tests do now. `Slots(void* block, int count)` copies the first `count` ints of a block into a fresh array for collection comparisons. All of them take `void*` because every pointer type in C# converts to it implicitly, so callers need no casts. That includes `ph**`, `std.qp*`, node pointers, the address of a local struct and, probably, the pointer that `IteratorAdvance`, `NodeLink`, `NodeValue` and `ListIteratorValue` return. The current code already dereferences or casts each of those as a pointer.

I considered a helper that returns `ref int` instead of `int*`. It would read nicer in assignments, but the compound `+= 16` on the rectangle end word and the plain reads would then look different from the rest of the unsafe code in the file, which works with raw pointers throughout. Returning `int*` keeps every use site as `*Word(...)`. That form is visibly a dereference, matching what the tests are doing: poking memory directly. I also thought about separate read and write helpers, but one pointer-returning helper covers both without doubling the API.

The mapping has to stay exact. `Word(&it, 0)` is `(int*)((byte*)&it + 0)`, the same address as `(int*)&it`. `Word(&rects, 8)` is the byte address of `rects` plus 8, the same as before, so `*Word(&rects, 8) += 16` still raises the end word by 16 bytes and `VectorSize` still reads 2. For the pointer vector, `*Word(&pointers, 12) = (int)first + 24` stores the same value at the same place, so capacity still reads 6. In the list test, `*Word(first, 0) = (int)second` writes the node link exactly as `*(int*)first` did.

The slot comparison is the other worked example. After `CopyBackward`, the four words at `first` are 1, 1, 2 and 0x1234. Today the test compares `new[] { 1, 1, 2, 0x1234 }` against a hand-built array of `((int*)first)[0..3]`. With the helper, `Slots(first, 4)` builds `{ 1, 1, 2, 0x1234 }` from the same four reads in the same order, and `Assert.Equal` on two int arrays still compares element by element. I leave the single-slot checks `((int*)first)[2]` and `((int*)first)[5]` as they are. They index slots rather than byte offsets, which matches how the comments describe them, and swapping them for `Slots(...)[i]` would only add an allocation.

For the address checks, `AssertSameAddress(first, Module1.@new(32u))` widens both pointers to long and compares them, just like the current line. A failure message still shows both numbers. The same holds for the `CopyBackward` result against `(int*)first + 1`, the two `VectorCopy` results, `VectorFill` with a zero count, and the three node-value checks in the list test. For the value checks I pass `(byte*)first + 8` and `(byte*)second + 8` unchanged. The byte-pointer arithmetic there is the meaning of the check, and the helper only drops the outer casts.

The lambdas passed to `Assert.Throws` capture `tooLong` and stay untouched. The writes before them and the read after them switch to `Word(tooLong, 4)` and `Word(tooLong, 12)`, which name the same two words. The comment about a capacity of 0x40 / 8 = 8 still matches the values written, and the comment about the end-of-storage word being zero still matches the final check. No comment in the file refers to the casts themselves, so none becomes false.

Edge cases come down to offset units. `Word` always adds bytes, so a caller who wants slot 3 of a pointer array must write 12, not 3. I keep `Word` for the places where the file already thinks in byte offsets: struct fields at +4, +8 and +12, and word 0 of iterators and nodes. Slot indexing stays with plain int pointers. `Slots` with a count of zero returns an empty array, and nothing here calls it that way. Every existing assertion survives with the same expected value, the same actual expression and the same order, so the set of checks neither shrinks nor loosens.

Nothing outside the test class depends on these helpers, and the tests call no `Module1` member differently. The three facts remain the same, and so do the expected exceptions and the assumption that a freed block comes back from the next same-size `@new`. Future cases that lay out more vectors or lists can use `Word` and `AssertSameAddress` directly rather than copying the cast chains again.

@@ -10,6 +10,29 @@
 
 public unsafe class ContainerTests
 {
+	// The 32-bit word at a byte offset into a hand-laid block, for reading or writing.
+	static int* Word(void* block, int offset)
+	{
+		return (int*)((byte*)block + offset);
+	}
+
+	// Compares two addresses as numbers so a mismatch prints both.
+	static void AssertSameAddress(void* expected, void* actual)
+	{
+		Assert.Equal((long)expected, (long)actual);
+	}
+
+	// The first count 32-bit slots of a block, in order.
+	static int[] Slots(void* block, int count)
+	{
+		int[] words = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			words[i] = ((int*)block)[i];
+		}
+		return words;
+	}
+
 	[Fact]
 	public void RectangleVectorsBuyIterateAndTidy()
 	{
@@ -26,16 +49,16 @@
 		std.qz it, end;
 		Module1.VectorBegin(view, &it);
 		// The iterator's word 0 is the first element's address.
-		Rect16* first = (Rect16*)(*(int*)&it);
+		Rect16* first = (Rect16*)(*Word(&it, 0));
 		Rect16 value;
 		Module1.ConstructElement(first, Module1.InitRect(&value, 1, 2, 40000, 4));
 		Module1.ConstructElement(first + 1, &value);
-		*(int*)((byte*)&rects + 8) += 16;
+		*Word(&rects, 8) += 16;
 		// Raising the end word by 16, two 8-byte rectangles, is what makes the size 2.
 		Assert.Equal(2u, Module1.VectorSize(view));
 		Assert.Equal(40000, Module1.RectXMax(first + 1));
 		Module1.VectorEnd(view, &end);
-		Assert.Equal(*(int*)&end, *(int*)Module1.IteratorAdvance(&it, 2));
+		Assert.Equal(*Word(&end, 0), *Word(Module1.IteratorAdvance(&it, 2), 0));
 
 		std.oa from, to;
 		Module1.ConstructIterator(&from, first);
@@ -43,18 +66,18 @@
 		// From first to first + 3 gives -3: the result is the first iterator minus the second,
 		// counted in elements.
 		Assert.Equal(-3, Module1.IteratorDistance(&from, &to));
-		Assert.Equal(*(int*)&from, *(int*)Module1.IteratorAdvance(&to, -3));
+		Assert.Equal(*Word(&from, 0), *Word(Module1.IteratorAdvance(&to, -3), 0));
 
 		Module1.TidyVector(&rects);
 		Assert.Equal(0u, Module1.VectorCapacity(view));
 		Assert.Equal(0u, Module1.VectorSize(view));
 		Module1.TidyVector(&rects);
 		// The next 32-byte @new returns first, so the tidy freed the four-element block.
-		Assert.Equal((long)first, (long)Module1.@new(32u));
+		AssertSameAddress(first, Module1.@new(32u));
 
 		std.qp* tooLong = (std.qp*)Module1.@new(16u);
-		*(int*)((byte*)tooLong + 4) = 0x1000;
-		*(int*)((byte*)tooLong + 12) = 0x1040;
+		*Word(tooLong, 4) = 0x1000;
+		*Word(tooLong, 12) = 0x1040;
 		// The hand-set words give a capacity of 0x40 / 8 = 8; after the too-long buy throws, the
 		// test expects capacity 0.
 		Assert.Throws<InvalidOperationException>(() => Module1.VectorBuy(tooLong, Module1.MaxSize(tooLong) + 1u));
@@ -62,7 +85,7 @@
 		// 2.4 GB cannot lie below 2 GiB: the buy fails rather than report storage it lacks.
 		Assert.Throws<OutOfMemoryException>(() => Module1.VectorBuy(tooLong, 300000000u));
 		// After the failed buy, the end-of-storage word is expected to be zero.
-		Assert.Equal(0, *(int*)((byte*)tooLong + 12));
+		Assert.Equal(0, *Word(tooLong, 12));
 	}
 
 	[Fact]
@@ -70,31 +93,31 @@
 	{
 		std.pj pointers;
 		ph** first = (ph**)Module1.@new(24u);
-		*(int*)((byte*)&pointers + 4) = (int)first;
-		*(int*)((byte*)&pointers + 12) = (int)first + 24;
+		*Word(&pointers, 4) = (int)first;
+		*Word(&pointers, 12) = (int)first + 24;
 		ph* value = (ph*)0x1234;
 		// Writes value into three slots from first and returns the slot after the last one
 		// written.
 		ph** last = Module1.VectorFill(&pointers, first, 3u, &value);
-		*(int*)((byte*)&pointers + 8) = (int)last;
+		*Word(&pointers, 8) = (int)last;
 		Assert.Equal(3u, Module1.VectorSize(&pointers));
 		// Word 12 is 24 bytes past first yet capacity reads 6, since these slots are 4 bytes each.
 		Assert.Equal(6u, Module1.VectorCapacity(&pointers));
 		Assert.Equal(0x1234, ((int*)first)[2]);
-		Assert.Equal((long)first, (long)Module1.VectorFill(&pointers, first, 0u, &value));
+		AssertSameAddress(first, Module1.VectorFill(&pointers, first, 0u, &value));
 
 		((int*)first)[0] = 1;
 		((int*)first)[1] = 2;
 		// Copies slots 0 to 2 (1, 2, 0x1234) so they end at slot 4, starting from the back, and
 		// returns the new start, slot 1.
-		Assert.Equal((long)((int*)first + 1), (long)Module1.CopyBackward(first, (ph**)((int*)first + 3), (ph**)((int*)first + 4)));
-		Assert.Equal(new[] { 1, 1, 2, 0x1234 }, new[] { ((int*)first)[0], ((int*)first)[1], ((int*)first)[2], ((int*)first)[3] });
+		AssertSameAddress((int*)first + 1, Module1.CopyBackward(first, (ph**)((int*)first + 3), (ph**)((int*)first + 4)));
+		Assert.Equal(new[] { 1, 1, 2, 0x1234 }, Slots(first, 4));
 		// Copies [first, first + 2) to first + 4 and returns the end of what it wrote, first + 6;
 		// slot 5 then holds the 1 from slot 1.
-		Assert.Equal((long)((int*)first + 6), (long)Module1.VectorCopy(&pointers, first, (ph**)((int*)first + 2), (ph**)((int*)first + 4)));
+		AssertSameAddress((int*)first + 6, Module1.VectorCopy(&pointers, first, (ph**)((int*)first + 2), (ph**)((int*)first + 4)));
 		Assert.Equal(1, ((int*)first)[5]);
 		// An empty range writes nothing and returns the destination as given.
-		Assert.Equal((long)first, (long)Module1.VectorCopy(&pointers, last, last, first));
+		AssertSameAddress(first, Module1.VectorCopy(&pointers, last, last, first));
 	}
 
 	[Fact]
@@ -102,20 +125,20 @@
 	{
 		std.py._Node* first = (std.py._Node*)Module1.@new(12u);
 		std.py._Node* second = (std.py._Node*)Module1.@new(12u);
-		*(int*)first = (int)second;
-		*(int*)second = 0;
+		*Word(first, 0) = (int)second;
+		*Word(second, 0) = 0;
 		std.pl list;
-		*(int*)((byte*)&list + 4) = (int)first;
+		*Word(&list, 4) = (int)first;
 
 		std.pl.pn begin;
 		Module1.ListBegin(&list, &begin);
 		// ListBegin starts at the node in the list's word 4, and the iterator's value is that
 		// node's address plus 8.
-		Assert.Equal((long)Module1.NodeValue(first), (long)Module1.ListIteratorValue(&begin));
-		Assert.Equal((long)((byte*)first + 8), (long)Module1.NodeValue(first));
+		AssertSameAddress(Module1.NodeValue(first), Module1.ListIteratorValue(&begin));
+		AssertSameAddress((byte*)first + 8, Module1.NodeValue(first));
 
 		std.pl.pm next, at, none;
-		Module1.InitListIterator(&next, (std.py._Node*)(*(int*)Module1.NodeLink(first)));
+		Module1.InitListIterator(&next, (std.py._Node*)(*Word(Module1.NodeLink(first), 0)));
 		Module1.InitListIterator(&at, second);
 		// An iterator built without a node compares unequal to one at a node.
 		Module1.InitListIterator(&none);
@@ -123,6 +146,6 @@
 		Assert.False(Module1.IteratorNotEqual(&next, &at));
 		Assert.True(Module1.IteratorNotEqual(&next, &none));
 		Assert.False(Module1.IteratorEqual(&next, &none));
-		Assert.Equal((long)((byte*)second + 8), (long)Module1.ListIteratorValue(&next));
+		AssertSameAddress((byte*)second + 8, Module1.ListIteratorValue(&next));
 	}
 }
